Text written through a font handler positions its glyphs wastefully and less exactly than it could. Every raised or lowered glyph costs an extra move back to the baseline, and a run that starts at its origin opens with a move that goes nowhere. Horizontal steps are differences of running em totals in single precision, so equal advances can come out as slightly different numbers further along a run. Please have each glyph need at most one move, with steps that do not depend on how far along the run they are. Glyphs must stay where the layout puts them.

For each glyph the loop in WriteGlyphRunWithFontHandler computes x as penX plus the horizontal placement and y as the vertical placement, both divided by upem. It writes a Td with x - lastX and y, then the code string and Tj. If y is not zero it writes a second Td of 0 and -y to get back to the baseline. Finally penX grows by the advance divided by upem. The result is correct in principle, but it is wordy and loses a little precision.

The wordiness shows in two places. A mark above or below the baseline always pays for its own return, even when the next glyph is about to write a Td of its own, and two neighbours at the same height go down and up again between them. The first glyph, when it has no placement, also writes a Td of 0 0 although nothing has been shown yet and the text position is already at the start of the line.

The loss of precision comes from the order of the arithmetic. Each advance is divided first and added to a float that keeps growing, and the step is then the difference of two such totals. The larger the totals, the coarser the float grid they sit on, so the small difference between them inherits an error that has nothing to do with the glyph itself.

Take a font with 1000 units per em and a run of plain glyphs that each advance 600. The first few steps come out as the float nearest 0.6. After five advances, though, the total has to be rounded, and the step from the fifth glyph to the sixth becomes roughly 0.5999999. Working in font units, the same step is 3000 minus 2400, divided once by 1000, which is the float nearest 0.6 again. How many decimals WriteOp prints I still have to check, so this may or may not reach the file as text, but the value handed to it is better either way.

A second example shows the vertical side. In the same font, a base glyph advances 600, a mark follows with placement -50 and 120 and no advance, and another base comes after it. At present this gives Td 0 0, a show, Td 0.55 0.12, a show, Td 0 -0.12, Td of about 0.05 and 0, and a show. With the line position carried along, it is a show, Td 0.55 0.12, a show, Td 0.05 -0.12, and a show. Two moves instead of four, with all three glyphs in the same places.

I want the pen's state in one small private struct rather than in more loose locals. It has to know the pen's horizontal position, the point where the text line last began in both directions, and whether anything has been shown. Those values only make sense together, and the rule for when a move can be omitted belongs beside them. GlyphPen holds them in font units, MoveTo answers with the step in ems, and Advance takes the glyph's advance once it is shown. It is a local of the method, so its state lasts exactly one run.

The omission rule needs care. Td moves relative to the start of the line, not relative to where the last Tj left the text position. A mark that sits exactly on its base's origin therefore has a step of zero and still needs its Td, because that operator is what takes the position back over the base. So a zero step may be dropped only before the first show. MoveTo returns true whenever a glyph has already been shown, and otherwise only when either coordinate actually changes.

Nothing is lost by not returning to the baseline after the last glyph. The loop is followed directly by ET and then Q, and the text matrix does not survive the end of the text object. A raised glyph at the end of a run simply ends there, and the next run opens a text object of its own through BeginGlyphRun.

The more ambitious route would be to gather codes into one string and correct the spacing with TJ. That needs the widths the PDF font declares for its codes, because a viewer advances by those and not by the layout's GlyphAdvance. Nothing in this loop provides them, and guessing that the two agree would shift text wherever they differ. Keeping one Td per glyph leaves the placement independent of those widths, which is the property worth preserving here.

Font units do not make every case exact. If the layout ever supplies fractional advances, say from justification, the sum can still round. It is no worse than today, since the single division comes last, and advances that are whole numbers of units add up exactly in a float for any run of realistic length. Right-to-left runs need nothing special, because the pen just follows whatever order the loop hands it.

The comments need attention too. The summary describing how a run is written sits directly above the separate summary for whether a font goes through its handler, so it documents the wrong member, and its closing sentence about Td would no longer tell the whole story. I move it to the method it describes and have it say that a move is measured from the previous glyph's place and left out for a first glyph at the origin.

A test should draw a run with a raised mark in the middle through a document's font handler and assert the exact Td operands, including that no move of 0 and the negated height appears on its own. It should also cover a mark with a zero step after its base, which must keep its Td, and a long run of equal advances whose steps must all be equal. Any existing check that expects the opening 0 0 Td in such content would have to follow, since callers who read the content stream will notice that difference.

@@ -42,12 +42,6 @@
         }
 
         /// <summary>
-        /// Writes a run with the codes of its font's handler in the document: fonts other than the
-        /// standard 14 (and those when they are embedded: StandardFontEmbedMode, PDF/A) get a PDF font of their own
-        /// (embedded as the document's FontEmbedMode says), each glyph a code, and its text a
-        /// ToUnicode entry. Each glyph is placed at its pen position from the layout (Td).
-        /// </summary>
-        /// <summary>
         /// Whether text in a font is written through its handler in the document: every font but
         /// the standard ones that are not embedded (those keep the plain path: named, WinAnsi codes).
         /// </summary>
@@ -59,6 +53,13 @@
             return !(font.Tag is StandardFonts.StandardFont && doc.FontHandlers.GetFontHandler(font).ResolvedEmbedMode == FontEmbedMode.NotEmbed);
         }
 
+        /// <summary>
+        /// Writes a run with the codes of its font's handler in the document: fonts other than the
+        /// standard 14 (and those when they are embedded: StandardFontEmbedMode, PDF/A) get a PDF font of their own
+        /// (embedded as the document's FontEmbedMode says), each glyph a code, and its text a
+        /// ToUnicode entry. Each glyph is placed at its pen position from the layout by at most one
+        /// move (Td) from the place of the glyph before it; a first glyph at the origin needs none.
+        /// </summary>
         partial void WriteGlyphRunWithFontHandler(TextLayout textLayout, GlyphRun run, Matrix3x2 tm, ref bool drawn)
         {
             var font = run.Format.Font;
@@ -70,8 +71,7 @@
 
             BeginGlyphRun(name, run.Format.ForeColor, tm);
 
-            float lastX = 0f, penX = 0f;
-            float upem = font.UnitsPerEm;
+            var pen = new GlyphPen(font.UnitsPerEm);
             var code = new byte[4];
             // A right-to-left run holds its glyphs in logical order from its right end: they are
             // placed from the left last first.
@@ -84,21 +84,62 @@
                 GlyphEntry entry = embedder.ap(g.GlyphIndex, false) ?? embedder.aq(g.GlyphIndex, text, false);
                 int length = 0;
                 entry.WriteCode(code, ref length);
-                float x = penX + g.XPlacement / upem;
-                float y = g.YPlacement / upem;
-                WriteOp("Td", x - lastX, y);
+                float dx, dy;
+                if (pen.MoveTo(g.XPlacement, g.YPlacement, out dx, out dy))
+                    WriteOp("Td", dx, dy);
                 m_Writer.StartNewLine();
                 m_Writer.WriteString(new PdfString(code, 0, length) { Flags = PdfStringFlags.HexFormat });
                 m_Writer.WriteOperator("Tj");
-                lastX = x;
-                if (y != 0f)
-                    WriteOp("Td", 0f, -y);
-                penX += g.GlyphAdvance / upem;
+                pen.Advance(g.GlyphAdvance);
             }
             m_Writer.StartNewLine();
             m_Writer.WriteOperator("ET");
             WriteOp("Q");
             drawn = true;
         }
+
+        /// <summary>
+        /// The pen of a glyph run. Positions are kept in font units and only the step between two
+        /// glyphs is divided into ems, so a step does not depend on how far along the run it is.
+        /// </summary>
+        private struct GlyphPen
+        {
+            private readonly float m_UnitsPerEm;
+            private float m_PenX;
+            private float m_LineX;
+            private float m_LineY;
+            private bool m_Shown;
+
+            public GlyphPen(float unitsPerEm)
+            {
+                m_UnitsPerEm = unitsPerEm;
+                m_PenX = 0f;
+                m_LineX = 0f;
+                m_LineY = 0f;
+                m_Shown = false;
+            }
+
+            /// <summary>
+            /// Gets the step (in ems) from the start of the text line to a glyph's place, which becomes
+            /// the new start of the line. Returns whether the step has to be written: once a glyph is
+            /// shown even a zero step is needed, as it takes the text position back over that glyph.
+            /// </summary>
+            public bool MoveTo(float xPlacement, float yPlacement, out float dx, out float dy)
+            {
+                float x = m_PenX + xPlacement;
+                dx = (x - m_LineX) / m_UnitsPerEm;
+                dy = (yPlacement - m_LineY) / m_UnitsPerEm;
+                m_LineX = x;
+                m_LineY = yPlacement;
+                return m_Shown || dx != 0f || dy != 0f;
+            }
+
+            /// <summary>Moves the pen past a glyph that has been shown.</summary>
+            public void Advance(float glyphAdvance)
+            {
+                m_PenX += glyphAdvance;
+                m_Shown = true;
+            }
+        }
     }
 }
